The add, update and delete steps of the planted grape sync each hand everything they receive to the data layer in a single call, however large the sync is. For deletes, that means one filter carrying every id.

Let code that creates the service set an optional upper limit on how many grapes go into one such call. A step must still succeed or fail as a whole, and nothing further should be sent once an error is recorded. A limit below one should be rejected. With no limit set, behaviour stays as it is today.

All three write steps have the same shape. Each creates a PlantedGrapeDalService that shares the step's BusinessResult, makes exactly one call on it, and completes the session only if br.IsSuccess still holds. AddEntities passes addedEntities whole, UpdateEntities passes updatedEntities whole, and DeleteEntities wraps all of deletedEntityIds in one HashSet inside a PlantedGrapeFilter. The size of a single data layer call is therefore whatever the sync happens to deliver, and nobody creating the service can influence it.

That matters most for deletes. The id set probably ends up as a list of values or parameters in one statement, and databases bound both. I still have to check how the data layer builds that statement, and whether it already splits large lists itself. Even if it does, a limit here is harmless, because it only makes the individual calls smaller. Adds and updates have the same open-ended size, so limiting deletes alone would leave the option half useful.

I want the limit to be a nullable property, WriteBatchSize, with null meaning no limit. A fixed constant would silently change how every existing sync reaches the data layer, and I have no basis for choosing a number that suits everyone. A constructor argument is the other candidate, but the service is probably created without arguments in places, so a property is the gentler addition. The cost is that the setting lives on the class and not on ISyncPlantedGrapeService, so code holding only the interface cannot reach it. I accept that, since changing the interface belongs elsewhere and the code that creates the object can set the value.

The splitting has to happen inside the session, not around it. If I called a whole step once per slice, each slice would complete its own session, and a failure in the third would leave the first two saved. Today a step has one session and one decision about completing it, and callers probably count on that. So I keep the session, the shared br and the final IsSuccess check exactly where they are, and replace only the single data layer call with a small private helper, WriteInBatches, which calls it once per slice.

The helper takes the list, the result and an action. When no limit is set, or the list fits within the limit, it passes the original list straight through in one call. That covers the empty list too: it still produces one call with an empty list, as now, so I am not quietly introducing a skip. Otherwise it walks the list in order with GetRange and checks br.IsSuccess before each slice. Once a slice has recorded an error the session will not be completed, so sending the rest would only do wasted work and perhaps pile up follow-on errors.

Take five grapes to add and a limit of 2. Under the present lines dalService.Add receives all five at once. Under the new lines it receives two, then two, then one, and Complete follows if br is still successful. If the second slice records an error, the fifth grape is never sent and Complete is not reached, so the first two are not kept either. With no limit, the same five go in one call, as before.

Deletes need one extra care. The HashSet currently collapses duplicate ids across the whole step. If I sliced the raw list and built a set per slice, an id could appear in two slices. With ids A, B, C, A, D and a limit of 2, the slices would be {A, B}, {C, A} and {D}, deleting A twice, and the second attempt might be treated as a missing row. So I apply Distinct first, which gives {A, B} and {C, D}. Without a limit the single filter holds A, B, C and D, the same set the present line builds. The comment there speaks of the whole batch going in one filtered call, so it has to be reworded.

A limit of zero would keep the loop from ever advancing, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so null passes and can be used to clear the limit again. Failing at assignment is clearer than failing in the middle of a sync with a session open.

The static helpers AddJoinCTTable and AddFilterCTTable, which the sync manager calls with a sync context, have no part in this and keep their signatures and results. The header comment describes how a write step works, so it should mention that one step may now make several data layer calls within its session.

Tests should pin down the slice sizes for a list longer than the limit, a single call when the count equals the limit or no limit is set, and the stop after a failing slice with nothing persisted. They should also check that a duplicate id spread across the list is deleted once, and that 0 is rejected while null is accepted.

@@ -2,7 +2,8 @@
  * Synchronises PlantedGrape rows of table PV.PlantedGrape, keyed by Id, by supplying the load,
  * add, update and delete steps that the SyncPCServiceBase base class calls. Each write step opens
  * its own DataAccessSession, gives its connection to a PlantedGrapeDalService, and shares one
- * BusinessResult so that DAL errors decide whether the session is completed. The static filter
+ * BusinessResult so that DAL errors decide whether the session is completed. WriteBatchSize can
+ * split one step into several DAL calls within that session. The static filter
  * helpers limit change-tracking queries to farm groups by joining each grape to its plot and then
  * to the plot's farm. Linked-data checks and missing-row logging are delegated to
  * SyncPlantedGrapeRuleService.
@@ -43,6 +44,45 @@
         #endregion LOAD
 
         #region SAVE
+
+        private int? _writeBatchSize;
+
+        /// <summary>
+        /// Largest number of grapes handed to the DAL in one add, update or delete call. Null, the
+        /// default, hands over everything at once. Values below 1 are rejected.
+        /// </summary>
+        public int? WriteBatchSize
+        {
+            get { return _writeBatchSize; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and clears the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The write batch size must be at least 1.");
+
+                _writeBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls write for consecutive slices of items, in list order, and stops once br holds an
+        /// error. Without a limit, or when items fits within it, write gets the whole list once.
+        /// </summary>
+        private void WriteInBatches<TItem>(List<TItem> items, BusinessResult br, Action<List<TItem>> write)
+        {
+            if (WriteBatchSize == null || items.Count <= WriteBatchSize.Value)
+            {
+                write(items);
+                return;
+            }
+
+            var batchSize = WriteBatchSize.Value;
+            for (var start = 0; start < items.Count && br.IsSuccess; start += batchSize)
+            {
+                write(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+        }
+
         protected override BusinessResult AddEntities(List<PlantedGrape> addedEntities, PlantedGrapeFilter filter)
         {
             var br = new BusinessResult();
@@ -54,7 +94,7 @@
                     Connect = dataAccessSession.Connection as Connect,
                     Br = br
                 };
-                dalService.Add(addedEntities);
+                WriteInBatches(addedEntities, br, batch => dalService.Add(batch));
 
                 // Complete is reached only when the DAL wrote no error into br, so a failed add
                 // leaves the session uncompleted when it is disposed.
@@ -72,7 +112,7 @@
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerPlantedGrape>(br))
             {
                 var dalService = new PlantedGrapeDalService { Connect = dataAccessSession.Connection as Connect, Br = br };
-                dalService.Update(updatedEntities);
+                WriteInBatches(updatedEntities, br, batch => dalService.Update(batch));
 
                 if (br.IsSuccess)
                     dataAccessSession.Complete();
@@ -88,9 +128,10 @@
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerPlantedGrape>(br))
             {
                 var dalService = new PlantedGrapeDalService { Connect = dataAccessSession.Connection as Connect, Br = br };
-                // The ids are wrapped in a HashSet filter, so duplicate ids collapse and the whole
+                // Duplicate ids collapse before the split, so no id is deleted by two batches; each
                 // batch is deleted in one filtered call.
-                dalService.Delete(new PlantedGrapeFilter { Ids = new HashSet<Guid>(deletedEntityIds) });
+                var distinctIds = deletedEntityIds.Distinct().ToList();
+                WriteInBatches(distinctIds, br, batch => dalService.Delete(new PlantedGrapeFilter { Ids = new HashSet<Guid>(batch) }));
 
                 if (br.IsSuccess)
                     dataAccessSession.Complete();
